The panel's border cannot be controlled separately. It is always one pixel thick and always takes the panel's foreground colour, which child controls inherit by default, so recolouring the outline also recolours the text of labels inside. There is also no way to have a filled rounded panel without an outline.

Let callers choose the border's colour and thickness, including no border at all. A thick border should stay inside the rounded shape, follow its corners and be held back on small panels so it does not swallow the fill. Panels that set neither must look exactly as they do now.

The background painting builds its pen with `new Pen(this.ForeColor)`, so the outline is one pixel wide and coloured by a property that means something else. `ForeColor` is ambient in Windows Forms: a child label that sets no colour of its own takes it from the panel. Anyone who wants a grey outline therefore gets grey text too, unless every child is given its colour back. `DrawPath` also runs for every panel that isn't transparent, so a plain filled shape is out of reach.

I want two settings, a border colour and a border width, written as Get/Set method pairs that invalidate, the same shape as `SetTransparent`. The colour starts as `Color.Empty`, meaning "follow `ForeColor`", and the width starts at 1. Copying `ForeColor` into a field at construction would be wrong, because a later change to the panel's or its parent's colour would no longer reach the border. Resolving the colour at paint time keeps that link, and setting `Color.Empty` again restores it.

The width can't simply be handed to the pen. A pen is centred on its path, and the path sits only one pixel in from the client rectangle because of `bounds.Inflate(-1, -1)`. An eight-pixel line there would reach four pixels outwards and lose about three of them to the control's region. The inset has to grow with the width, and `1 + width / 2` does that: it gives 1 for width 1, as now, and keeps the straight edges inside for both odd and even widths.

Corners need care as well. If the inset grows while the arc size stays put, the border pulls away from the region's edge on the diagonals faster than along the sides, and the parent shows through in a widening sliver. Shrinking the arc box by `2 * (width / 2)` keeps the two curves close to concentric. For width 1 the reduction is zero, so today's arcs are untouched. This means the path helper must take its radius as a parameter, since the region still needs the full `cornerRadius` while the painted shape may need less. It already turns a radius of zero or less into a plain rectangle, so a large reduction is safe.

Take a 200 by 100 panel with radius 32. Now the shape is a 198 by 98 rectangle at (1, 1) with 32-pixel arc boxes and a one-pixel pen, and with the defaults the new arithmetic gives the same figures: inset 1, reduction 0. With width 8 the inset becomes 5, the rectangle is 190 by 90 at (5, 5) and the arc boxes are 24. The line then runs from about 1 to 9 pixels in from each side, wholly within the region.

Zero needs its own path, because GDI+ treats a pen of width 0 as a hairline and still draws it. I skip the drawing altogether and use an inset of 0, so the fill covers the whole region; keeping the one-pixel inset would leave a ring of parent background around it. Negative widths are stored as 0, so the arc arithmetic never sees them. A transparent panel still returns before any of this and shows no border whatever is set.

The other extreme is a border too thick for its panel, where the inset would turn the rectangle inside out. I cap the drawn width at a third of the shorter side, though never below one pixel, so a 20-pixel-high panel asked for 12 draws 6. The stored value stays as given, so enlarging the panel brings the full width back. The floor of one pixel matters because the default border must survive on very small panels.

`MainDialog` and `RosterDialog` both set a radius of 32 and know nothing of a border setting, so the defaults have to reproduce the present picture. A test should render a default panel and compare it with the present output, then check that a coloured border leaves a child label's `ForeColor` alone, that width 0 puts fill at the middle of each edge, and that width 8 isn't clipped along the sides. The opening comment also needs to say that the border is optional and that changing it repaints.

@@ -1,8 +1,8 @@
 /*
  * A panel with rounded corners that can also look transparent. Background painting first draws the
  * parent's background and content into this control's area, then, unless transparent is set, clips
- * the control to a rounded region and draws a filled, bordered rounded shape inside it. Changing
- * the radius or transparency, moving or resizing repaints it.
+ * the control to a rounded region and draws a filled rounded shape, with an optional border, inside
+ * it. Changing the radius, transparency or border, moving or resizing repaints it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,9 @@
 {
 bool transparent = false;
 int cornerRadius = 32;
+// Color.Empty means that the border follows ForeColor.
+Color borderColor = Color.Empty;
+int borderWidth = 1;
 public RoundedPanel()
 {
 // User painting with double buffering so the parent copy and the shape are drawn without flicker.
@@ -22,6 +25,18 @@
 public bool GetTransparent() { return transparent; }
 public void SetTransparent(bool value)
 { transparent = value; this.Invalidate(); }
+/// <summary>
+/// The border's own colour, or Color.Empty while the border follows ForeColor.
+/// </summary>
+public Color GetBorderColor() { return borderColor; }
+public void SetBorderColor(Color value)
+{ borderColor = value; this.Invalidate(); }
+/// <summary>
+/// The border's thickness in pixels. Zero draws no border, and negative values count as zero.
+/// </summary>
+public int GetBorderWidth() { return borderWidth; }
+public void SetBorderWidth(int value)
+{ borderWidth = System.Math.Max(0, value); this.Invalidate(); }
 protected override System.Drawing.Size DefaultSize
 {
 get { return new Size(200, 100); }
@@ -49,13 +64,17 @@
 if (transparent) return;
 var path = default(GraphicsPath);
 Brush brush = new SolidBrush(this.BackColor);
-Pen pen = new Pen(this.ForeColor);
 var bounds = this.ClientRectangle;
-// The region uses the full client rectangle, while the fill and border use a rectangle one pixel
-// smaller so the border stays inside the clipped area.
-this.Region = new Region(CreateRoundedPath(bounds));
-bounds.Inflate(-1, -1);
-path = CreateRoundedPath(bounds);
+// A thick border is held to a third of the shorter side so it does not swallow the fill.
+int limit = System.Math.Max(1, System.Math.Min(bounds.Width, bounds.Height) / 3);
+int width = System.Math.Min(borderWidth, limit);
+// The region uses the full client rectangle. The pen is centred on its path, so the fill and
+// border use a rectangle inset far enough to keep the border inside the clipped area.
+int inset = width > 0 ? 1 + width / 2 : 0;
+this.Region = new Region(CreateRoundedPath(bounds, cornerRadius));
+bounds.Inflate(-inset, -inset);
+// Thicker borders get tighter arcs so they keep following the region's corners.
+path = CreateRoundedPath(bounds, cornerRadius - 2 * (width / 2));
 e.Graphics.FillPath(brush, path);
 if (this.BackgroundImage != null)
 {
@@ -64,8 +83,13 @@
 textureBrush.Dispose();
 }
 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+// A pen of width zero would still draw a hairline, so no border means no drawing at all.
+if (width > 0)
+{
+Pen pen = new Pen(borderColor.IsEmpty ? this.ForeColor : borderColor, width);
 e.Graphics.DrawPath(pen, path);
 pen.Dispose();
+}
 brush.Dispose();
 path.Dispose();
 }
@@ -73,9 +97,8 @@
 /// The radius is the size of each corner arc's bounding box, clamped to the rectangle's width and
 /// height; e.g. 32 on a 20-pixel-high panel becomes 20, and zero or less gives a plain rectangle.
 /// </summary>
-GraphicsPath CreateRoundedPath(Rectangle bounds)
+GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
 {
-int radius = cornerRadius;
 if (radius > bounds.Width) radius = bounds.Width;
 if (radius > bounds.Height) radius = bounds.Height;
 var path = new GraphicsPath();
